When any of the three item files fails to load at startup, the main menu shows the error and stays open. After that, the logging-setting and report dialogs still open, but they work on a manager that is only partly filled. The user gets no sign of this, and the only way to recover is to restart the tool. Before either dialog opens, the menu should make sure the data is complete. It should retry a failed load so that a fixed file is picked up, and it should keep the dialog closed while loading still fails.

Today `MainForm_Load` sets the title and creates a `LoggingItemManager` before the try block. It then calls `ReadLoggingItemFile`, `ReadModelFile` and `ReadModelItemFile` in that order. Any exception skips the remaining reads, goes to `AppMessage.ShowError(ex)`, and leaves the form open. The comment above the creation states the consequence openly: the dialogs "still receive a non-null manager that may be only partly filled." The two button handlers assign `this.ItemManager` to the dialog and call `ShowDialog`, and they never check whether loading finished.

The form records nothing about whether the load succeeded, so the click handlers have nothing to check. Once Load has passed, a failed read is forgotten except for the error box the user already dismissed. Take a concrete case: the model file is missing at startup. `ReadLoggingItemFile` succeeds, `ReadModelFile` throws, and `ReadModelItemFile` never runs. The manager holds logging items but no models and no model items. Clicking the report button then opens `ReportForm` with that manager, and it probably shows an empty model list with no further warning. The logging-setting dialog would also let the user edit settings built on half the data.

I want the form to know whether the three reads completed, and to act on that when a dialog is requested. I will add a public read-only `ItemsLoaded` property with a private setter, in the same style as `Reload`. The form only needs it internally, but `Program` already reads `Reload` after the form closes, so a matching flag costs nothing. Tests can also assert on it. Being read-only, it cannot break any caller.

The reads move out of the Load handler into a private `LoadItemFiles` method that returns whether they all succeeded. Load calls it once. Each click handler calls `EnsureItemsLoaded`, which returns true at once when `ItemsLoaded` is already set and otherwise runs `LoadItemFiles` again. If that still fails, the handler returns without creating the dialog. In the missing-file example, a click on the report button now retries all three reads. If the file has been restored in the meantime, the reads complete, `ItemsLoaded` becomes true and `ReportForm` opens with full data. If the file is still missing, the same error is shown through `AppMessage.ShowError` and no dialog appears.

A retry could simply call the three read methods again on the existing manager, which is the obvious route given how Load is written. I do not trust that. The first failed pass has already filled the logging items, and reading the same file again into the same instance would probably append duplicates or run into key collisions, depending on how the manager stores them. A fresh `LoggingItemManager` for every attempt avoids any dependence on how the reads behave when repeated. It also keeps the order and the "skip the rest on failure" behaviour identical on every attempt.

With a fresh manager per attempt, I have to decide when it becomes `this.ItemManager`. The existing comment promises that the property is non-null after Load even on failure, and outside code may rely on reading it. So the first attempt publishes its manager immediately when `ItemManager` is still null, exactly as today. Later attempts publish only on success. A failed retry therefore leaves the earlier partial manager in place rather than swapping one partial state for another. This matters little for the dialogs, which no longer open in that state, but it keeps the property stable for anything else that reads it.

On success, `LoadItemFiles` assigns the manager and sets `ItemsLoaded`. On the first attempt the assignment repeats the same reference, so nothing changes for the success path that the start-up tests exercise. Those tests read `frm.ItemManager` after construction and check `GetBsModelList`, `GetLoggingItem("03", "01")` and `GetModel("LU-B2").ItemList`. They get the same instance, filled by the same three calls in the same order.

I considered disabling the two buttons instead of guarding the handlers. That would need the button fields generated by the designer, and it would offer no way to recover without a restart, which is what I want to remove. I also considered asking the user with a yes/no box before retrying. The application's messages go through `AppMessage` and the language selection, and I would have to invent new localized texts. A silent retry followed by the existing error display needs no new text. It is also what the user most likely wants after clicking a button.

The reads may take a moment, and a retry now happens inside a click. So `LoadItemFiles` sets `Cursor.Current` to `Cursors.WaitCursor` for the duration and restores the previous cursor. The catch block restores the cursor before showing the error, so the message box does not appear under a busy cursor. The finally block restores it on the success path. Both types come from `System.Windows.Forms`, which the form already imports, so no new using is needed.

Several behaviours stay exactly as they are. The title is still set first in Load. The errors shown are the same exception objects, passed to the same `AppMessage.ShowError`. The form still stays open after a failed load. The language and exit buttons do not touch the item data, so they are untouched: Reload is still set before Close and only when `Program.ShowLanguageForm()` returns true. The dialogs still receive this form's reference rather than a copy, so their changes remain visible here. I keep that comment, and it stays true because only a successful retry replaces the reference, and it does so before the dialog is created.

After a successful load, `EnsureItemsLoaded` returns true without touching the files. Repeated clicks do not re-read anything, and whatever a dialog changed in the manager survives into the next dialog. A retry happens only while the data is incomplete. After one retry succeeds, the flag stays set for the life of the form.

Several comments become false and need fixing. The header says Load "creates one LoggingItemManager" and passes "that same manager" to the dialogs. That is no longer strictly true once a retry can publish a new one, and the header should also describe the retry and the refusal to open. The comment in Load about dialogs receiving a partly filled manager goes away. The comment about read order and skipping moves with the reads into `LoadItemFiles`, where it still holds.

For tests, the success path should pin that `ItemsLoaded` is true after the form loads and that `ItemManager` is the same fully read manager as today. The failure path is harder to drive from a unit test because it needs an unreadable file and a click. If the test setup can rename one of the three files, a test should check two things. After Load, `ItemsLoaded` is false and `ItemManager` is still non-null. Once the file is restored, the retry path sets the flag and swaps in a complete manager.

The scope stays within this form's own job of loading the shared item data once and handing it to its dialogs. No other file has to change, since `Program` and the tests use only `Reload`, `ItemManager` and the constructor, and all three keep their meaning.

@@ -1,7 +1,9 @@
 /*
- * Serves as the main menu: on Load it sets the title, creates one LoggingItemManager and fills it
- * from three files, then passes that same manager to the logging-setting and report dialogs. Each
- * dialog is shown modally and disposed when it closes. The language button closes the form with
+ * Serves as the main menu: on Load it sets the title and fills a LoggingItemManager from three
+ * files, then passes the current manager to the logging-setting and report dialogs. If a read
+ * fails, the error is shown and the form stays open; before a dialog opens, all reads are retried
+ * with a fresh manager, and the dialog does not open while they still fail. Each dialog is shown
+ * modally and disposed when it closes. The language button closes the form with
  * Reload set to true, but only when the language dialog returns true. The exit button only closes
  * the form.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         public LoggingItemManager ItemManager { get; private set; }
 
+        /// <summary>
+        /// Loggingアイテムのファイルがすべて読み込まれたかどうかを取得します。
+        /// </summary>
+        public bool ItemsLoaded { get; private set; }
+
         #endregion
 
         #region [Ctor]
@@ -42,6 +49,70 @@
 
         #endregion
 
+        #region [Private Method]
+
+        /// <summary>
+        /// Loggingアイテムのファイルを読み込みます。
+        /// </summary>
+        /// <returns>すべてのファイルを読み込めた場合は true。</returns>
+        private bool LoadItemFiles()
+        {
+            // Every attempt reads into a fresh manager, so a retry never reads into one that an
+            // earlier failed attempt has already partly filled.
+            LoggingItemManager manager = new LoggingItemManager();
+
+            // The first manager is published at once, so ItemManager is never null after Load,
+            // even when a read fails and the manager stays only partly filled.
+            if (this.ItemManager == null)
+            {
+                this.ItemManager = manager;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The reads run in this order, and an exception from any of them skips the
+                // remaining reads.
+                manager.ReadLoggingItemFile();
+                manager.ReadModelFile();
+                manager.ReadModelItemFile();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = previousCursor;
+                AppMessage.ShowError(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            this.ItemManager = manager;
+            this.ItemsLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loggingアイテムが読み込まれていない場合は、読み込みを再試行します。
+        /// </summary>
+        /// <returns>Loggingアイテムが読み込まれている場合は true。</returns>
+        private bool EnsureItemsLoaded()
+        {
+            if (this.ItemsLoaded)
+            {
+                return true;
+            }
+
+            // A failed read is retried here, so a file fixed since Load is picked up without
+            // restarting, while a successful load is never read again.
+            return this.LoadItemFiles();
+        }
+
+        #endregion
+
         #region [Event Method]
 
         /// <summary>
@@ -52,22 +123,9 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             this.Text = Config.AppTitle;
-            // The manager is created before the try, so if a read throws, the dialogs still
-            // receive a non-null manager that may be only partly filled.
-            this.ItemManager = new LoggingItemManager();
-
-            try
-            {
-                // The reads run in this order, and an exception from any of them skips the
-                // remaining reads. The error is shown, and the form stays open.
-                this.ItemManager.ReadLoggingItemFile();
-                this.ItemManager.ReadModelFile();
-                this.ItemManager.ReadModelItemFile();
-            }
-            catch (Exception ex)
-            {
-                AppMessage.ShowError(ex);
-            }
+            // A failed read is shown and the form stays open; the dialogs retry the reads
+            // before they open instead of working on a partly filled manager.
+            this.LoadItemFiles();
         }
 
         #endregion
@@ -81,6 +139,11 @@
         /// <param name="e">イベントデータ。</param>
         private void btnLoggingSetting_Click(object sender, EventArgs e)
         {
+            if (!this.EnsureItemsLoaded())
+            {
+                return;
+            }
+
             using (LoggingSettingForm frm = new LoggingSettingForm())
             {
                 // The dialog gets this form's reference rather than a new manager, so changes it
@@ -97,6 +160,11 @@
         /// <param name="e">イベントデータ。</param>
         private void btnReport_Click(object sender, EventArgs e)
         {
+            if (!this.EnsureItemsLoaded())
+            {
+                return;
+            }
+
             using (ReportForm frm = new ReportForm())
             {
                 frm.ItemManager = this.ItemManager;
